The obstacle test bundles levels 1, 2 and 3 into one fact, so a failure in level 1 hides whatever levels 2 and 3 would have shown. It also only checks the state after the win loop. If a door, cork, plank or block already started in that state, the test would still pass.

The comment says every test sets the VIP state it relies on, but the progress bar, store and drawing tests do not. Each obstacle level should be checked on its own, before and after play, and every test should start from a known VIP state.

Today the obstacle check is one long fact. It sets the VIP state to false and loads level 1. It sends `Play.WinLoop`, runs the engine for 4 seconds and asserts that the button is on, that the door is turned to between 85 and 95 degrees, that the cork has sunk, and that combination 1 and its geometry are active. It then repeats the load, play and run pattern for levels 2 and 3 with their own assertions. Every assertion comes after the engine has run. Nothing pins down what the level looked like beforehand.

That has two consequences. The first is reporting. xUnit stops a fact at its first failed assertion, so if the door in level 1 stops opening, the plank in level 2 and the block in level 3 are never looked at. The one failure then hides two mechanics that may be fine, or may be broken as well. The second is strength. `Assert.True(button.isOn)` after the win loop proves only that the button is on at the end. If a level setup change left the button on from the start, or made the cork start sunk, or started the level on combination 1, every check would still pass. The test's own name says the water is what opens the door and sinks the cork. The current lines do not show that causation.

For a concrete case, take level 3. Suppose the block were authored at x 0.7 and already in the `IsRight` state. Today, `Assert.Equal(Obstacle.State.IsRight, block.state)` and `Assert.Equal(0.7f, block.transform.position.x, 2)` would both pass after the 4 seconds of play, even if the water never touched the block. With a before-play check, the same level fails at once on the assertion that the block is not yet in `IsRight`. It would also fail on the assertion that its x lies more than 0.01 away from 0.7.

The second gap is shared state. The comment in the first fact says the game is shared between tests, so each one sets the VIP state it relies on. The obstacle and effects facts do call `PlayerData.SetPlayerVIP(false)`. The progress bar fact, the store fact and the drawing fact never do. They inherit whatever VIP state the previous test left behind, and xUnit makes no promise about the order of facts in a class. The store is the place where VIP state is most likely to change what is shown. The drawing and progress bar tests load levels whose setup may also depend on it. A later test that sets VIP to true would quietly change what these facts see. So the comment is a rule the file states but does not follow.

I want one small piece of setup that every level-loading test goes through. It sets the VIP state and then calls `Game.Level`. It takes the level index and an optional VIP flag that defaults to false, so every current call keeps meaning what it means today. The comment about shared state moves onto that helper, where it describes what the code does instead of a convention. I also want a second helper that sends `Play.WinLoop` and runs the engine for 4 seconds. The obstacle levels repeat those two lines, and a named step makes the before-play and after-play halves of each fact easy to read.

I considered turning the obstacle test into a `[Theory]` with one row per level. The three levels check different objects, though. Level 1 has a `MoverButton` and a `MoverCork`. Levels 2 and 3 each have a `MoverLeftRight`, but with different expectations: `plank.pos` for one and the x position for the other. A theory would need branching on the level index or a table of delegates. That is harder to read than three short facts. Three facts also give three names in the test report, which is the point of splitting.

Level 1 finds the button and the cork right after loading. It asserts that the button is off, that the cork has not sunk, and that combination 0 and its geometry are active. Then it plays and asserts everything the old first section asserted, in the same order. The cork assertion now uses the cork found before play instead of a second `FindObjectsOfType` call. That should be the same object, since nothing reloads the level between the two halves. It also makes the before-and-after comparison about one instance.

Level 2 finds the plank after loading and asserts that its state is not `IsRight` and that combination 0 is active. After play it keeps the old checks: `pos` equals 1, the state is `IsRight`, combination 1 is active, and the balls sit on the active geometry. Level 3 does the same for the block. Its extra before-play check is that the x position is more than 0.01 away from 0.7. I write that with `System.Math.Abs`, whose `System.Math` class the file already uses in the effects fact, because it is an unambiguous way to say "not near" for floats.

I use `NotEqual` for the plank's starting state rather than naming a particular starting state such as `IsLeft`. The test cares that the water causes the change, not which resting state the level author chose. `NotEqual` keeps the check true to that intent. For the combination index, I assert that it is 0 before play. Every level's after-play check expects 1, and loading a level probably starts on its first combination. If that turns out not to hold for one of these levels, that is worth knowing too.

None of the existing after-play checks are loosened. The door angle range, the `Assert.Same` on the geometry, `AssertBallsOnTheActiveGeometry` and the 0.7 with precision 2 all stay exactly as they are. Each level now also sets VIP to false through the loading helper. Before, levels 2 and 3 relied on level 1 having done that earlier in the same fact, so the value they see does not change.

In the effects fact, the VIP line and `Game.Level(0)` fold into the loading helper with the same meaning. I leave its win loop alone. That fact deliberately samples in 0.1-second steps while scene 3 is up instead of running 4 seconds, so the play helper would be wrong there.

The progress bar fact switches its three level loads to the helper, so VIP is set each time. Its sprite and enabled checks are untouched. The drawing fact does the same for its loads of level 0 and level 2. This matters for its first assertion that `Ball.allBalls` is null after a loop that encloses no node. That check depends on the level reload clearing balls from whatever ran before, and a known VIP state removes one more inherited variable. The store fact does not load a level. It opens the store menu, so I set the VIP state explicitly just before `Game.Menu` instead of routing it through a helper for levels.

The test names change for the obstacle facts only. Nothing else refers to test method names, so splitting and renaming them breaks nothing. The two helpers are private statics next to `Line()` and `AssertBallsOnTheActiveGeometry`, matching how the file already keeps its shared steps. Each has a short summary comment in the same style.

@@ -12,6 +12,25 @@
     /// </summary>
     static LineRenderer Line() => Object.FindObjectsOfType<LineRenderer>().Single(l => l.name == "Line(Clone)");
 
+    /// <summary>
+    /// Loads a level from a known state. The game is shared between tests, so the VIP state is
+    /// set every time rather than inherited from whichever test ran before.
+    /// </summary>
+    static void Load(int level, bool vip = false)
+    {
+        PlayerData.SetPlayerVIP(vip);
+        Game.Level(level);
+    }
+
+    /// <summary>
+    /// Plays the loaded level's winning loop and lets the water and obstacles run for 4 s.
+    /// </summary>
+    static void PlayTheWinLoop()
+    {
+        Program.Command(Play.WinLoop);
+        Engine.Run(4);
+    }
+
     static void AssertBallsOnTheActiveGeometry()
     {
         // Each ball must be within 0.1 of its node on the active geometry, which shows balls are
@@ -20,34 +39,53 @@
     }
 
     [Fact]
-    public void Obstacles_WaterOpensTheDoorSinksTheCorkTurnsThePlankPushesTheBlock_AndTheBallsReroute()
+    public void Obstacles_WaterOpensTheDoorAndSinksTheCork_AndTheBallsReroute()
     {
-        // The game is shared between tests, so each one sets the VIP state it relies on.
-        PlayerData.SetPlayerVIP(false);
-        Game.Level(1);
-        Program.Command(Play.WinLoop);
-        Engine.Run(4);
+        Load(1);
         var button = Object.FindObjectsOfType<MoverButton>().Single();
+        var cork = Object.FindObjectsOfType<MoverCork>().Single();
+        // Before any water the door is shut, the cork floats and the first combination is active,
+        // so the checks after play show the win loop is what changes them.
+        Assert.False(button.isOn);
+        Assert.False(cork.hasSunk);
+        Assert.Equal(0, LevelManager.activeCombinationIndex);
+        Assert.Same(LevelManager.instance.combinations[0].geometry, LevelManager.activeGeometry);
+
+        PlayTheWinLoop();
         Assert.True(button.isOn);
         Assert.InRange(button.doors[0].transform.eulerAngles.z, 85, 95);
-        Assert.True(Object.FindObjectsOfType<MoverCork>().Single().hasSunk);
+        Assert.True(cork.hasSunk);
         Assert.Equal(1, LevelManager.activeCombinationIndex);
         Assert.Same(LevelManager.instance.combinations[1].geometry, LevelManager.activeGeometry);
         AssertBallsOnTheActiveGeometry();
+    }
 
-        Game.Level(2);
-        Program.Command(Play.WinLoop);
-        Engine.Run(4);
+    [Fact]
+    public void Obstacles_WaterTurnsThePlank_AndTheBallsReroute()
+    {
+        Load(2);
         var plank = Object.FindObjectsOfType<MoverLeftRight>().Single();
+        Assert.NotEqual(Obstacle.State.IsRight, plank.state);
+        Assert.Equal(0, LevelManager.activeCombinationIndex);
+
+        PlayTheWinLoop();
         Assert.Equal(1, plank.pos);
         Assert.Equal(Obstacle.State.IsRight, plank.state);
         Assert.Equal(1, LevelManager.activeCombinationIndex);
         AssertBallsOnTheActiveGeometry();
+    }
 
-        Game.Level(3);
-        Program.Command(Play.WinLoop);
-        Engine.Run(4);
+    [Fact]
+    public void Obstacles_WaterPushesTheBlock_AndTheBallsReroute()
+    {
+        Load(3);
         var block = Object.FindObjectsOfType<MoverLeftRight>().Single();
+        // The block starts away from x 0.7, so reaching it after play shows the water pushed it.
+        Assert.NotEqual(Obstacle.State.IsRight, block.state);
+        Assert.True(System.Math.Abs(block.transform.position.x - 0.7f) > 0.01f);
+        Assert.Equal(0, LevelManager.activeCombinationIndex);
+
+        PlayTheWinLoop();
         Assert.Equal(Obstacle.State.IsRight, block.state);
         Assert.Equal(0.7f, block.transform.position.x, 2);
         Assert.Equal(1, LevelManager.activeCombinationIndex);
@@ -57,8 +95,7 @@
     [Fact]
     public void Effects_SplashesConfettiLiquidMaterialTutorialFadeAndCurrencyLayout()
     {
-        PlayerData.SetPlayerVIP(false);
-        Game.Level(0);
+        Load(0);
         var fx = Object.FindObjectsOfType<LiquidFX>().Single();
         Assert.Equal(6, fx.camera_1.orthographicSize);
         Assert.Equal(6, fx.camera_2.orthographicSize);
@@ -94,20 +131,21 @@
     public void ProgressBar_ShowsTheStagesOfTheGroup_DoneUpToThisOne()
     {
         var bar = MasterFlow.instance.progressBar;
-        Game.Level(1);
+        Load(1);
         // Levels 0 and 1 form a two-stage group, so only two images show. Level 2's single-stage
         // group shows none.
         Assert.Equal(new[] { true, true, false, false, false }, bar.levelsImgs.Select(i => i.enabled));
         Assert.Equal(new[] { bar.completed, bar.completed }, bar.levelsImgs.Take(2).Select(i => i.sprite));
-        Game.Level(0);
+        Load(0);
         Assert.Equal(new[] { bar.completed, bar.uncompleted }, bar.levelsImgs.Take(2).Select(i => i.sprite));
-        Game.Level(2);
+        Load(2);
         Assert.DoesNotContain(bar.levelsImgs, i => i.enabled);
     }
 
     [Fact]
     public void Store_ScrollingMovesTheBackgroundAndShowsTheTopGradient()
     {
+        PlayerData.SetPlayerVIP(false);
         Game.Menu(MasterFlow.MenuScene.Store);
         var store = Object.FindObjectsOfType<Store>().Single();
         Assert.True(store.topGradient.color.a < 0.1f);
@@ -122,7 +160,7 @@
     [Fact]
     public void Drawing_ALoopWithNoNodeSpawnsNothing_AndALineOutsideTheZoneIsClampedToIt()
     {
-        Game.Level(0);
+        Load(0);
         // A tiny loop enclosing no node spawns no balls, and its line is removed.
         Program.Command("draw 0.05,1.0 0.09,1.0 0.09,1.03");
         Engine.Run(0.1f);
@@ -135,7 +173,7 @@
         Engine.Run(0.1f);
         Assert.Null(Ball.allBalls);
 
-        Game.Level(2);
+        Load(2);
         var zone = Object.FindObjectsOfType<InputZone>().Single();
         Program.Command("draw 0,1 2.5,1 2.5,4 0,2");
         // Each point lies in the zone or on one of its verticesPlus corners, such as (1.4, 2.5).
